When code that customises the JSON contract hands the wrong object to the property accessors for the Android icon and launch models, the failure says too little. An object of another type gives a bare cast error that names no property, and a null target gives a NullReferenceException with no detail. We want both failures to say which property was involved, whether it was being read or set, which type was expected and what arrived. Wrong types should still raise InvalidCastException; a null target should raise ArgumentNullException instead. Correct targets must behave as they do today.

The accessors for ResourceName, Type and InHighPriority are all built the same way. Each getter and setter takes a plain object, casts it to the declaring type and touches the property in the same expression. As long as the serializer drives them with the right instance, that is all they need to do. The weakness appears only when the object is wrong, because then the cast or the member access fails by itself and nothing in the lambda adds any context.

That can happen because these delegates do not stay private to the serializer. System.Text.Json exposes them on the resulting JsonPropertyInfo as Get and Set, and contract customisation commonly wraps them: a modifier captures the existing Get, puts its own delegate in front and forwards the object. If that wrapper forwards the containing object instead of the nested icon, or reuses a delegate captured from another type, the mistake surfaces inside these lambdas.

There are two distinct bad cases. With a non-null object of an unrelated type, the explicit cast throws InvalidCastException. Its standard message names the two types and stops there. With null, the cast succeeds, since casting null to a reference type is legal, and the property access after it throws NullReferenceException. That one does not even mention the type that was wanted.

AndroidIcon shows why the type names alone are not enough. ResourceName and Type are both strings declared on the same class, so a bad target produces exactly the same text for either of them, and the same again for reading and for setting. Someone debugging a modifier that wraps every property in a loop has to work back from a stack trace made of lambdas, which is poor material in a trimmed or ahead-of-time compiled mobile build.

Take an example. The ResourceName getter receives an AndroidLaunch instance. Today the result is an InvalidCastException saying that an object of the launch type cannot be cast to the icon type. With the new accessor the exception type is the same, but the text starts with "Cannot read property 'ResourceName' of", followed by the full icon type name, and ends by saying that the target object is of the launch type. Through the Type setter the same object gives "Cannot set property 'Type' of" instead, so the four icon accessors can finally be told apart.

The second example is the InHighPriority getter called with null. Today it is a NullReferenceException. Afterwards it is an ArgumentNullException whose ParamName is obj, and whose message says that InHighPriority could not be read because the target object is null. This is the one exception type that changes. I am comfortable with it, because NullReferenceException signals a slip in the code and nobody should be catching it deliberately, but it is a visible difference and the task has to state it.

For the type mismatch I keep InvalidCastException on purpose. ArgumentException would arguably describe a bad argument more precisely, but a wrapper that already catches the cast failure would stop working, and the gain would be cosmetic. What is lacking today is the information in the message, not the class of the exception, so improving the text is enough.

I considered writing the check directly inside each lambda. That means six copies of a type test and two messages, in initialisers that are already dense with fully qualified names, and the wording would drift sooner or later. One generic method, AccessorTarget, that returns the typed object lets each lambda keep its shape: obtain the target, then read or assign the property. The property name and the words "read" or "set" go in as literals, in line with how PropertyName is already given as a string in the same initialisers.

Another option is to wrap the old cast in a try and catch and rethrow with more context. I reject that because it would also have to catch NullReferenceException, which could just as well come from inside a property's own code, and the message would then blame the target wrongly. A type test before the access looks only at the target. Anything thrown by the property itself passes through untouched.

The pattern test accepts the same objects as the explicit cast does here: the declaring type and anything derived from it. The only input on which the two differ is null, which the cast lets through and the test rejects, and that is precisely the case that should be reported. A class constraint on the type parameter fits, since setting a property through a cast of obj is only possible because both models are reference types.

These accessors run once per property during metadata-based reading, so the successful path should stay cheap. It becomes a call with two constant strings and one type test. Building the message sits in a separate method that is reached only on failure, so no string is formatted for a good object. The lambdas also remain static and capture nothing, which matters because they are handed to long-lived metadata.

The value being assigned is a different matter from the target, and I leave it alone. The string setters still take value with the null-forgiving operator, so a null ResourceName or Type is accepted as it is now unless the options ask for nullable annotations to be respected. Rejecting it here would turn JSON that loads today into an error, and nothing in this need calls for that. The ordinary round trip of a notification request through the default context supplies matching objects, and the direct calls made elsewhere to the icon and launch serialize handlers do not go through these accessors at all.

Two comments need care. The one above the ResourceName metadata says that the getter and setter cast obj to AndroidIcon, which will no longer describe the mechanism, so it should say that the target is checked and what a bad one causes. The overview at the top should mention the accessors as well, because it explains how the pieces of this metadata fit together. The remark on the launch model that value! has no effect for a bool remains correct.

A test should fetch the property metadata for AndroidIcon and AndroidLaunch from the context's options and call Get and Set directly. For each of the three properties it should pass an unrelated object and null, then check the exception type, the property name and the words read or set in the message, plus ParamName in the null case. It should also read and assign through a correct instance, and through a derived one if the models turn out not to be sealed, which still has to be checked. Other parts of this context probably contain accessors with the same bare cast; they can move to the shared method later, and until then they simply keep their present messages.

@@ -5,7 +5,9 @@
  * parts: a parameterless-constructor factory, a deferred property initializer (the PropInit
  * methods), and a direct-write serialize handler. Either way it records this context as the
  * resolver the metadata came from. The serialize handlers write JSON straight to a Utf8JsonWriter
- * using the PropName_ name fields shared across the partial class.
+ * using the PropName_ name fields shared across the partial class. The property getters and setters
+ * check the object they are given through AccessorTarget, so that a wrong or null target is reported
+ * together with the property and the type that were expected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +18,48 @@
 
 internal sealed partial class NotificationJsonContext : JsonSerializerContext
 {
+	// Property accessor targets
+
+	// Returns obj as the type that declares the property, or throws an exception that names the
+	// property. The accessors can be reached from outside this context through JsonPropertyInfo.Get
+	// and JsonPropertyInfo.Set, for example by a contract modifier that wraps them, so obj is not
+	// always the instance that the serializer itself would pass. The action is "read" or "set" and
+	// only ends up in the message.
+	private static TDeclaring AccessorTarget<TDeclaring>(object? obj, string propertyName, string action)
+		where TDeclaring : class
+	{
+		// Accepts derived types too, just as a cast would. Unlike a cast, it does not let null
+		// through.
+		if (obj is TDeclaring target)
+		{
+			return target;
+		}
+
+		throw CreateAccessorTargetException(typeof(TDeclaring), obj, propertyName, action);
+	}
+
+	// Kept apart from AccessorTarget so that the message is only built once an accessor has
+	// already failed.
+	private static global::System.Exception CreateAccessorTargetException(
+		global::System.Type declaringType,
+		object? obj,
+		string propertyName,
+		string action)
+	{
+		string failure = $"Cannot {action} property '{propertyName}' of '{declaringType}'";
+
+		if (obj is null)
+		{
+			return new global::System.ArgumentNullException(
+				nameof(obj),
+				$"{failure}: the target object is null.");
+		}
+
+		// The same exception type that a failed cast raises, so existing catch clauses still match.
+		return new global::System.InvalidCastException(
+			$"{failure}: the target object is of type '{obj.GetType()}'.");
+	}
+
 	// AndroidOption.AndroidIcon
 	[global::System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessageAttribute("ReflectionAnalysis", "IL3050:RequiresDynamicCode", Justification = "Metadata initializer is guarded by JsonSerializer.IsReflectionEnabledByDefault.")]
 	private JsonTypeInfo<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon> Create_AndroidIcon(JsonSerializerOptions options)
@@ -58,10 +102,12 @@
 		// ResourceName and slot 1 holds Type.
 		JsonPropertyInfo[] properties = new JsonPropertyInfo[2];
 
-		// The getter and setter cast obj to AndroidIcon, so they only work on instances of that
-		// type. The value! in the setter only silences the nullable warning and still lets null
-		// through. With JsonPropertyName null, the JSON name comes from PropertyName combined with
-		// the options' naming policy.
+		// The getter and setter only work on instances of AndroidIcon. AccessorTarget checks obj
+		// and throws InvalidCastException for another type or ArgumentNullException for null, in
+		// both cases naming the property. The check covers the target and not the value: the
+		// value! in the setter only silences the nullable warning and still lets null through.
+		// With JsonPropertyName null, the JSON name comes from PropertyName combined with the
+		// options' naming policy.
 		JsonPropertyInfoValues<string?> info0 = new JsonPropertyInfoValues<string?>
 		{
 			IsProperty = true,
@@ -69,8 +115,10 @@
 			IsVirtual = false,
 			DeclaringType = typeof(global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon),
 			Converter = null,
-			Getter = static obj => ((global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon)obj).ResourceName,
-			Setter = static (obj, value) => ((global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon)obj).ResourceName = value!,
+			Getter = static obj =>
+				AccessorTarget<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon>(obj, "ResourceName", "read").ResourceName,
+			Setter = static (obj, value) =>
+				AccessorTarget<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon>(obj, "ResourceName", "set").ResourceName = value!,
 			IgnoreCondition = null,
 			HasJsonInclude = false,
 			IsExtensionData = false,
@@ -93,8 +141,10 @@
 			IsVirtual = false,
 			DeclaringType = typeof(global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon),
 			Converter = null,
-			Getter = static obj => ((global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon)obj).Type,
-			Setter = static (obj, value) => ((global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon)obj).Type = value!,
+			Getter = static obj =>
+				AccessorTarget<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon>(obj, "Type", "read").Type,
+			Setter = static (obj, value) =>
+				AccessorTarget<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidIcon>(obj, "Type", "set").Type = value!,
 			IgnoreCondition = null,
 			HasJsonInclude = false,
 			IsExtensionData = false,
@@ -182,8 +232,10 @@
 			IsVirtual = false,
 			DeclaringType = typeof(global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidLaunch),
 			Converter = null,
-			Getter = static obj => ((global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidLaunch)obj).InHighPriority,
-			Setter = static (obj, value) => ((global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidLaunch)obj).InHighPriority = value!,
+			Getter = static obj =>
+				AccessorTarget<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidLaunch>(obj, "InHighPriority", "read").InHighPriority,
+			Setter = static (obj, value) =>
+				AccessorTarget<global::Plugin.LocalNotification.Core.Models.AndroidOption.AndroidLaunch>(obj, "InHighPriority", "set").InHighPriority = value!,
 			IgnoreCondition = null,
 			HasJsonInclude = false,
 			IsExtensionData = false,
